The modal message popup loses input that falls inside its scale animations. Pressing close while it is still opening does nothing. A message arriving while it is scaling out is added to a window that is destroyed moments later. If the popup is disabled mid-animation, it can no longer be closed after being re-enabled. A close requested during opening should take effect once the popup is open. A message arriving before the close finishes should keep the popup up, with close callbacks waiting for the real close. Animations or closes interrupted by disabling should continue on re-enable.

The popup decides everything about its lifetime from one field, displayCoroutine. Close only starts CloseSequence when that field is null, and BringToView sets it back to null when its tween completes. The field therefore says that something is animating, but not whether the popup is on its way in or out. Those two situations need different answers to the same input, and all three problems come from that missing distinction.

The first is the dropped close. Awake starts the opening and BringToView holds displayCoroutine until the scale reaches one. A Close call in that window fails the null test and leaves no trace, so the player has to press again. The comment on Close describes this as intended for both directions. For the hide it is reasonable, because the popup is already leaving. For the show it just throws away a valid request.

The second is the message that lands during the hide. DisplayMessage begins by clearing the old placeholder and never asks whether the window is leaving. CloseSequence, once started, waits for the tween, runs the callbacks and calls Destroy whatever has happened in the meantime. The new message therefore appears in a shrinking window and goes away with it, before anyone can reasonably read it.

The third concerns OnDisable, which only removes the two Messenger listeners. Deactivating a GameObject stops its coroutines in Unity, so a BringToView cut off that way never reaches the line that clears displayCoroutine. After reactivation the field is still set, nothing is running, and every later Close is ignored. Nothing in OnEnable repairs this.

I want an explicit phase with four values: opening, open, closing and closed. displayCoroutine goes back to being just a handle for the running animation. A cheaper route would be a couple of booleans beside the existing null test, but then the meaning of a null handle would still depend on which flags happen to be set, and the disabled case would need yet another one. With a phase, each input has one readable answer per state.

Close during opening sets a remembered request, and the end of the opening acts on it. I prefer this to cutting the opening short, because the popup then still appears as designed and any message already in it gets at least that moment on screen. Close while open starts the hide immediately, as today. Close while closing or closed does nothing, which also makes several calls from one button press harmless.

A message during closing turns the popup round: the phase goes back to opening and the root scales up from wherever it is. The close and skip controls are reset just as Awake resets them, and the rest of DisplayMessage then decides which applies. A message during opening drops a remembered close for the same reason, since the player asked to close before that message existed. The newer message wins in both cases.

Turning round depends on really stopping the old animation. The current comment on DisplaySequence says that stopping the coroutine keeps two tweens from driving popupRoot at once, but the DOScale tween belongs to DOTween and carries on when the coroutine waiting for it is stopped. A reversed popup would have one tween pulling to zero and another to one. So I keep the tween in a field and kill it together with the coroutine, including when the popup is disabled.

BringToView currently forces the scale to zero whenever it shows, which would make a reversed popup blink out first. I move the zeroing to Awake, where it belongs to the very first opening, and let the animation start from the current scale. The duration becomes proportional to the distance left. With a popupDisplayTime of 0.3, the first opening covers a distance of one and still takes 0.3 seconds, while a popup turned back at a scale of 0.4 needs 0.6 of that, or 0.18 seconds.

Take a message that arrives when the hide has brought the scale down to 0.4. Under the present lines the tween continues to zero, OnPopupClosed runs and the object is destroyed with the message inside. Under the new lines the hide is killed, the scale climbs from 0.4 to one, the message stays, and OnPopupClosed is not run until a later close completes. Now take a Close call halfway through the opening: today nothing follows, whereas afterwards the opening finishes, the phase becomes open, and the hide starts at once.

The callbacks deserve care. ModalIngameMessageManager holds a popup instance and passes its own OnPopupClosed through SetClosingEnabled, so it must hear about a close exactly when the popup really goes. Running and clearing the callbacks only at the end of a completed hide gives that, in the same order as now: callbacks, then clearing, then Destroy. If a callback itself raises another message, the popup is already closed and I leave that outcome as it is, because reviving a window after its owner has been told it is gone would be worse.

CloseSequence is public and may be run as a coroutine from elsewhere, so it keeps its name and return type. It still closes at once even during the opening, and it still lets its caller wait for the outcome. What differs is that the wait can also end because a message kept the popup up. A second run during a hide joins the running one instead of restarting it.

For disabling, OnDisable stops the animation and OnEnable starts it again if the phase is opening or closing and no handle exists. On the very first enable the handle is already set by Awake, so the opening is not started twice. A close asked for while an open popup's GameObject is inactive only records the closing phase, since a coroutine cannot start there, and the hide runs on activation. One side effect is that switching off only the component now pauses the animation too, and a resumed animation posts its sound event again. I accept both for a popup that is simply on hold.

Tests should pin down a close during the opening, which must destroy the popup after the opening ends with its callbacks run once, and a message during the hide, which must leave the popup alive at full scale with no callback run until the next close. A message after an early close request must cancel that request. Deactivating during each direction and reactivating must finish the interrupted animation, and a close afterwards must work. An uninterrupted open and close should be checked to keep its timing with Time.timeScale at zero, since SetUpdate(true) stays in place.

@@ -4,7 +4,9 @@
  * runs the registered close callbacks once and destroys the object. When a message is followed by
  * another that plays next, an "incoming" placeholder is shown and skipping is enabled. Otherwise
  * the close buttons are enabled, and dismissing the last view is queued to run on close.
- * displayCoroutine tracks the running scale animation, and Close is ignored while it is set.
+ * phase tracks where the popup is between opening and closed. A close request made while opening
+ * is remembered until the popup is open. A message that arrives before the close has finished
+ * keeps the popup up, and an animation cut off by OnDisable is picked up again in OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 {
     public class ModalIngameMessagePopup : MonoBehaviour
     {
+        /// <summary>
+        /// Opening and Closing have a scale animation to run; Open and Closed have none.
+        /// </summary>
+        private enum PopupPhase
+        {
+            Opening,
+            Open,
+            Closing,
+            Closed
+        }
+
         public RectTransform popupRoot;
         public RectTransform listViewRoot;
         public Button visualCloseButton;
@@ -35,15 +48,26 @@
 
         private GameObject currentIncomingMessageView;
         /// <summary>
-        /// Non-null while a show or hide scale animation runs; BringToView clears it when the tween
-        /// ends.
+        /// Non-null while a show or hide scale animation runs. BringToView clears it when the tween
+        /// ends, and StopScaling clears it when the animation is cut short.
         /// </summary>
         private Coroutine displayCoroutine;
+        /// <summary>
+        /// The tween started by BringToView. It outlives a stopped coroutine, so it has to be
+        /// killed separately.
+        /// </summary>
+        private Tween scaleTween;
+        private PopupPhase phase = PopupPhase.Opening;
+        /// <summary>
+        /// Set when Close is called while the popup is still opening.
+        /// </summary>
+        private bool closeRequested;
         private Coroutine incomingMessageCoroutine;
 
         private List<IngameMessageView> views = new List<IngameMessageView>();
         /// <summary>
-        /// Accumulated close callbacks. They are invoked once in CloseSequence and then cleared.
+        /// Accumulated close callbacks. They are invoked once in FinishClosing and then cleared, and
+        /// stay queued when a message turns a closing popup back.
         /// </summary>
         private System.Action OnPopupClosed;
 
@@ -61,87 +85,134 @@
         {
             Messenger<IngameMessageView.IngameMessageData>.AddListener("DisplayModalIngameMessage", DisplayMessage);
             Messenger<string>.AddListener("HideModalIngameMessage", HideMessage);
+
+            // pick up an animation that was cut off or could not start while disabled
+            if (displayCoroutine == null && (phase == PopupPhase.Opening || phase == PopupPhase.Closing))
+            {
+                ScaleRoot();
+            }
         }
 
         void OnDisable()
         {
             Messenger<IngameMessageView.IngameMessageData>.RemoveListener("DisplayModalIngameMessage", DisplayMessage);
             Messenger<string>.RemoveListener("HideModalIngameMessage", HideMessage);
+            StopScaling();
+        }
+
+        /// <summary>
+        /// Only the first opening starts at zero scale.
+        /// </summary>
+        void Awake()
+        {
+            popupRoot.transform.localScale = Vector3.zero;
+            StartOpening();
         }
 
         /// <summary>
         /// Starts the opening animation and hides the close and skip controls until a message
-        /// decides which one applies.
-        /// </summary>
-        void Awake()
-        {
-            StartCoroutine(DisplaySequence());
+        /// decides which one applies. Also used to turn a closing popup back.
+        /// </summary>
+        void StartOpening()
+        {
+            phase = PopupPhase.Opening;
+            closeRequested = false;
+            ScaleRoot();
 
             SetClosingEnabled(false);
             SetSkippingEnabled(false);
         }
 
         /// <summary>
+        /// Does nothing when the popup is already closing or closed.
+        /// </summary>
+        void StartClosing()
+        {
+            if (phase == PopupPhase.Closing || phase == PopupPhase.Closed)
+            {
+                return;
+            }
+
+            phase = PopupPhase.Closing;
+            closeRequested = false;
+            ScaleRoot();
+        }
+
+        /// <summary>
+        /// Runs the scale animation that belongs to the current phase. An inactive object cannot
+        /// run coroutines, so there the animation is left for OnEnable to start.
+        /// </summary>
+        void ScaleRoot()
+        {
+            StopScaling();
+
+            if (gameObject.activeInHierarchy)
+            {
+                bool show = phase == PopupPhase.Opening;
+                displayCoroutine = StartCoroutine(BringToView(show, show ? popupDisplayTime : popupHideTime));
+            }
+        }
+
+        /// <summary>
         /// Stops any running scale animation so that two tweens never drive popupRoot at the same
         /// time.
         /// </summary>
-        IEnumerator DisplaySequence()
+        void StopScaling()
         {
             if (displayCoroutine != null)
             {
                 StopCoroutine(displayCoroutine);
-            }
-            displayCoroutine = StartCoroutine(BringToView(true, popupDisplayTime));
-            yield return displayCoroutine;
-        }
-
-        /// <summary>
-        /// When showing, the scale starts at zero; when hiding, it starts from the current scale.
+                displayCoroutine = null;
+            }
+
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+        }
+
+        /// <summary>
+        /// The scale starts from its current value. The given time is that of a full run between
+        /// zero and one, so a popup that is turned back halfway needs proportionally less.
         /// One frame passes before the tween starts. SetUpdate(true) makes the tween ignore
         /// Time.timeScale, so it also runs while the game is paused.
         /// </summary>
         IEnumerator BringToView(bool show, float time)
         {
-            popupRoot.transform.localScale = show ? Vector3.zero : popupRoot.transform.localScale;
             yield return null;
-            var tween = popupRoot.transform.DOScale((show ? 1.0f : 0.0f), time).SetUpdate(true);
+            float targetScale = show ? 1.0f : 0.0f;
+            float distance = Mathf.Abs(targetScale - popupRoot.transform.localScale.x);
+            scaleTween = popupRoot.transform.DOScale(targetScale, time * distance).SetUpdate(true);
            
             if (show)
                 DragonFireSound.PostEvent("Play_Messagewindow_appear", this.gameObject, null, null);
             else
                 DragonFireSound.PostEvent("Play_Messagewindow_disappear", this.gameObject, null, null);
 
-            yield return tween.WaitForCompletion();
+            yield return scaleTween.WaitForCompletion();
+            // Cleared first, because finishing the opening may start the next animation.
+            scaleTween = null;
             displayCoroutine = null;
-        }
-
-        /// <summary>
-        /// A close request during the show or hide animation is dropped.
-        /// </summary>
-        public void Close()
-        {
-            if (displayCoroutine == null)
-            {
-                StartCoroutine(CloseSequence());
-            }
-        }
-
-        /// <summary>
-        /// Dismisses the newest view.
-        /// </summary>
-        public void SkipMessage()
-        {
-            currentView.Dismiss();
-        }
-
-        public IEnumerator CloseSequence()
-        {
-            if (displayCoroutine != null)
-            {
-                StopCoroutine(displayCoroutine);
-            }
-            displayCoroutine = StartCoroutine(BringToView(false, popupHideTime));
-            yield return displayCoroutine;
+
+            if (show)
+                FinishOpening();
+            else
+                FinishClosing();
+        }
+
+        void FinishOpening()
+        {
+            phase = PopupPhase.Open;
+            if (closeRequested)
+            {
+                StartClosing();
+            }
+        }
+
+        void FinishClosing()
+        {
+            phase = PopupPhase.Closed;
             if (OnPopupClosed != null)
             {
                 OnPopupClosed();
@@ -153,12 +224,56 @@
         }
 
         /// <summary>
-        /// Clears any pending incoming placeholder first, so at most one placeholder exists at a
-        /// time.
+        /// A close request during the show animation is carried out once the popup is open. During
+        /// the hide animation it has no further effect.
+        /// </summary>
+        public void Close()
+        {
+            if (phase == PopupPhase.Opening)
+            {
+                closeRequested = true;
+            }
+            else
+            {
+                StartClosing();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the newest view.
+        /// </summary>
+        public void SkipMessage()
+        {
+            currentView.Dismiss();
+        }
+
+        /// <summary>
+        /// Closes at once, even while opening, and waits until the popup is closed or a message has
+        /// turned it back.
+        /// </summary>
+        public IEnumerator CloseSequence()
+        {
+            StartClosing();
+            while (phase == PopupPhase.Closing)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Overrides a close that was requested before the message arrived. Clears any pending
+        /// incoming placeholder before adding the view, so at most one placeholder exists at a time.
         /// </summary>
         void DisplayMessage(IngameMessageView.IngameMessageData message)
         {
-            // first, remove any possible incoming message
+            // first, keep the popup up if it is closing or about to close
+            closeRequested = false;
+            if (phase == PopupPhase.Closing)
+            {
+                StartOpening();
+            }
+
+            // then, remove any possible incoming message
             if (incomingMessageCoroutine != null)
             {
                 StopCoroutine(incomingMessageCoroutine);
